When a summary block of the in/out traffic report shows statuses, the decimal-hours summary copes badly with some status lists. A blank row ahead of a filled one makes the summary fail, although blank rows are meant to be ignored. A list with more than eight filled rows runs past its block and writes into slots that belong to something else, or that are beyond the last block. Blank rows should simply be passed over, and each block should show its first eight filled rows and nothing outside its own slots. All four blocks should behave alike.

Each of the four blocks coded 2 does its work in two passes over TotalAllStatutory. The first pass counts rows into CountStatutoryPerReport, stopping at the first row whose column 0 is null and leaving out rows whose column 0 text is blank. The second pass runs MyI1 from zero up to that count and uses MyI1 both as the row to read and as the position of the slot to write.

Those two passes disagree about what the count means. The first treats it as the number of filled rows, wherever they sit. The second treats it as the length of an unbroken run starting at row 0. As long as no blank row comes before a filled one, the two readings coincide. As soon as one does, the second pass walks straight onto the blank row.

Take column 0 values "5", "" and "3", followed by null. The count comes out as 2. The fill puts 5 in the first slot, then reads row 1, which is not null, and hands the empty text to Convert.ToInt32. That call throws a FormatException, and nothing in these blocks catches it. The row holding "3" is never reached. If the order is "5", "3", "", the count is again 2, rows 0 and 1 are read, and all is well. So the failure depends purely on where the blank row sits.

The second weakness is the upper bound. The clearing loop ahead of each fill covers eight slots, but the fill is bounded only by the count. With nine filled rows and none of them blank or zero, MyI1 reaches 8 on the last pass. In block 0 that writes Group_Total_9 and Group_Desc_9, which are the first slots of block 1. If block 1 is coded 2 as well, its own clearing wipes the stray row; with any other code, the stray row stays there and replaces whatever the slot held.

Block 3 is worse off, because its offset is 24. The ninth row there asks for Group_Total_33. The blocks end at slot 32, so there is probably no field of that name, and I would expect the assignment to fail rather than be ignored. How the Fields lookup reacts to an unknown name still has to be checked, but no answer makes that write useful.

Both problems come from using one index for two things. The row being read and the slot being written have to be tracked separately: the row index moves over every row, while the slot moves only when a filled row is met. With that in place, one pass is enough. Count a row when it is filled, and let the count after that step be its slot within the block.

I could correct the loops where they stand, but the same logic appears four times with nothing different except an offset of 0, 8, 16 or 24. Four corrected copies would be four chances to get the skip or the limit slightly wrong. I prefer one private method, Fill_Statutory_Block, which takes the offset, with each block calling it. The clearing loops are correct as they are and already sit in each block, so I leave them alone and say in the method's summary that the caller clears first.

A smaller remedy would be a guard for blank text around the conversion in the second pass. That stops the exception but loses data: for "5", "", "3" the loop would still end after row 1, and the "3" would silently never appear. A missing status on an attendance report is harder to notice than a failure, so I rule that out. Capping the count at eight on its own has the opposite gap, since it cures the spill and leaves the blank row problem in place.

With the new method, the first example goes like this. Row 0 is filled, the count becomes 1, and 5 goes to the offset plus 1. Row 1 is blank and is passed over without touching the count. Row 2 is filled, the count becomes 2, and 3 goes to the offset plus 2. Row 3 is null and ends the loop. For block 1 that means Group_Total_9 and Group_Total_10, each with its description from column 2 of the same row. With nine filled rows, the ninth raises the count to 9, fails the limit of eight, and is not written anywhere.

Zero rows need care, because they are not the same as blank ones. Today a row whose column 0 converts to zero is counted and its slot stays empty, so the rows after it keep their positions. I keep that: a zero row raises the count and then skips the assignment. For "5", "0", "3", the first and third slots are filled and the second is empty, both before and after. Closing that gap would change the layout of reports that print correctly now.

CountStatutoryPerReport is not local to these blocks, so something else in the class may read it. I therefore let it go on counting every filled row up to the first null, including those beyond eight, instead of stopping the loop at the limit. After a block with nine rows it still holds 9, as it does today. Only the writing is limited.

One side effect is that a row past the eighth is no longer converted at all. Text that is not a number in such a row would raise an exception at present and will now pass without notice. Since the row is not displayed, I think that is right. Among the first eight filled rows, text that is neither blank nor a number still throws, because that points to bad data and not to an empty row, and hiding it is no part of this work.

PrintSumCalc_Decimal keeps its name and its empty parameter list, so the report's data fetching code goes on calling it as it does. For a list with at most eight filled rows and no blank row ahead of a filled one, the same values land in the same slots. The comments that describe the two passes move with the logic and are reworded to fit the single pass, and the description at the top of the file gains a sentence on the eight row limit and the blank rows.

Tests should pin the four behaviours that matter. A blank row between two filled ones gives two adjacent filled slots and a count of 2. Nine filled rows in block 0 leave slot 9 as it was before the fill, and nine in block 3 finish without asking for slot 33. A zero row keeps its empty slot. Running the first case for each of the four offsets is worth the small effort, since the offset is now the only thing that tells the blocks apart.

@@ -6,7 +6,8 @@
  * Group_Total_32 and copies MyStrings entries into each field whose Tag falls in one of five code
  * ranges. Next it calls one of two overtime routines, chosen by DecimalSumcalc. Last, TypeGroup
  * lets whole blocks of eight Group_ slots be refilled with event or status rows. Zero totals show
- * as empty text, or as a dash for one field.
+ * as empty text, or as a dash for one field. A status block skips blank rows and shows at most the
+ * first eight that are left.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,35 @@
 {
 	public partial class Rpt_In_Out_Generator_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+		/// <summary>
+		/// Writes the status rows into one block of eight Group_ slots, the first of them into slot
+		/// MyBase + 1. The caller clears the block beforehand.
+		/// </summary>
+		private void Fill_Statutory_Block(int MyBase)
+		{
+			CountStatutoryPerReport = 0;
+			for (int MyK = 0; MyK < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; MyK++)
+			{
+				// The list ends at the first row whose column 0 is null. A row whose column 0 text
+				// is blank is skipped and takes no slot.
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0] == null) { break; }
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0].ToString().Trim() == "") { continue; }
+				CountStatutoryPerReport++;
+
+				// Every filled row is counted, but only the first eight have a slot in the block.
+				if (CountStatutoryPerReport > 8) { continue; }
+
+				// Column 0 is shown as the total when it converts to a nonzero integer, and column 2
+				// becomes the description. A row whose column 0 is zero leaves its slot empty.
+				if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0]) != 0)
+				{
+					string MySlot = Convert.ToString(MyBase + CountStatutoryPerReport);
+					Fields["Group_Total_" + MySlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0];
+					Fields["Group_Desc_" + MySlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 2];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads every value from ClsCalc.Sum_All_Clac and ClsCalc.Sum_All_Custome, so those totals
 		/// must be ready before this runs. The order of its sections matters: the Tag loops, then
@@ -554,27 +584,7 @@
 					Fields["Group_Total_" + Convert.ToString(MyI1 + 1)].Value = "";
 					Fields["Group_Desc_" + Convert.ToString(MyI1 + 1)].Value = "";
 				}
-				CountStatutoryPerReport = 0;
-				// Counting stops at the first row whose column 0 is null, so rows after that are
-				// never counted. A row whose column 0 text is blank is not counted but does not
-				// stop the count.
-				for (MyK = 0; MyK < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; MyK++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0] == null) { break; }
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0].ToString().Trim() != "") CountStatutoryPerReport++;
-				}
-				for (MyI1 = 0; MyI1 < CountStatutoryPerReport; MyI1++)
-				{
-					// Column 0 is shown as the total when it converts to a nonzero integer, and
-					// column 2 becomes the description. A row whose column 0 is zero leaves its
-					// slot empty from the clear above.
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0] != null)
-						if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0]) != 0)
-						{
-							Fields["Group_Total_" + Convert.ToString(MyI1 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0];
-							Fields["Group_Desc_" + Convert.ToString(MyI1 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 2];
-						}
-				}
+				Fill_Statutory_Block(0);
 			}
 
 			// Status fill for block 1, offset by 8, so status row 0 goes to Group_Total_9 and
@@ -586,20 +596,7 @@
 					Fields["Group_Total_" + Convert.ToString(MyI1 + 8 + 1)].Value = "";
 					Fields["Group_Desc_" + Convert.ToString(MyI1 + 8 + 1)].Value = "";
 				}
-				CountStatutoryPerReport = 0;
-				for (MyK = 0; MyK < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; MyK++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0] == null) { break; }
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0].ToString().Trim() != "") CountStatutoryPerReport++;
-				}
-				for (MyI1 = 0; MyI1 < CountStatutoryPerReport; MyI1++)
-				{ if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0] != null)
-						if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0]) !=0)
-					{
-						Fields["Group_Total_" + Convert.ToString(MyI1 + 8 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0];
-						Fields["Group_Desc_" + Convert.ToString(MyI1 + 8 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 2];
-					}
-				}
+				Fill_Statutory_Block(8);
 			}
 
 // Status fill for block 2, offset by 16, so status row 0 goes to Group_Total_17.
@@ -610,21 +607,7 @@
 					Fields["Group_Total_" + Convert.ToString(MyI1 + 16 + 1)].Value = "";
 					Fields["Group_Desc_" + Convert.ToString(MyI1 + 16 + 1)].Value = "";
 				}
-				CountStatutoryPerReport = 0;
-				for (MyK = 0; MyK < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; MyK++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0] == null) { break; }
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0].ToString().Trim() != "") CountStatutoryPerReport++;
-				}
-				for (MyI1 = 0; MyI1 < CountStatutoryPerReport; MyI1++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0] != null)
-						if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0]) !=0)
-					{
-						Fields["Group_Total_" + Convert.ToString(MyI1 + 16 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0];
-						Fields["Group_Desc_" + Convert.ToString(MyI1 + 16 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 2];
-					}
-				}
+				Fill_Statutory_Block(16);
 			}
 			
 // Status fill for block 3, offset by 24, so status row 0 goes to Group_Total_25.
@@ -635,21 +618,7 @@
 					Fields["Group_Total_" + Convert.ToString(MyI1 + 24 + 1)].Value = "";
 					Fields["Group_Desc_" + Convert.ToString(MyI1 + 24 + 1)].Value = "";
 				}
-				CountStatutoryPerReport = 0;
-				for (MyK = 0; MyK < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; MyK++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0] == null) { break; }
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyK, 0].ToString().Trim() != "") CountStatutoryPerReport++;
-				}
-				for (MyI1 = 0; MyI1 < CountStatutoryPerReport; MyI1++)
-				{
-					if (ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0] != null)
-						if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0]) !=0)
-					{
-						Fields["Group_Total_" + Convert.ToString(MyI1 + 24 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 0];
-						Fields["Group_Desc_" + Convert.ToString(MyI1 + 24 + 1)].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[MyI1, 2];
-					}
-				}
+				Fill_Statutory_Block(24);
 			}
 
 		}
